When a quote line row is filled, the code for the unit and price cells is hard to follow. The rule that a blank price unit falls back to the quantity unit is spelled out in full for both combined unit columns. Subscription and non-subscription lines each have their own write to the same cell, and the reason cell sets its tooltip in two branches. A change to any of these rules has to be made twice and can easily be missed once. Each rule and each cell write should be stated once, with every displayed value staying exactly as it is today.

The row-filling code decides what to show by writing the cell inside each branch. For _colUnitListPriceSubscriptionQuantity, one branch calls AddOverlappingDoubleColumn with the list price times the subscription quantity, and the other calls it with the plain list price. The only real difference is the value, but I have to compare two long calls to be sure they target the same column. That is the awkward idiom I want to replace: choose the value first, then write it once.

The two combined unit columns have the same shape plus a second copy problem. Both read PriceUnit, test it with IsNullOrWhiteSpace, and overwrite it with QuantityUnit when it is blank. Those lines are identical in both blocks, down to the trailing comment. The fallback is a single business rule about quote lines, so it deserves one home with a name. If somebody later decides that the fallback should differ, changing only one block would make two neighbouring columns disagree about the unit of the same line.

So I give the fallback a small private method that takes the reader and returns the price unit, or the quantity unit when the price unit is blank. It is an instance method because it needs _ourTable, and private because nothing outside this class has a reason to call it. It reads only the two fields that both blocks already read, so it puts no new demand on the query. Its comment says that those fields must be in the query, since a future caller could otherwise use it for a column that does not fetch them.

With that in place, each combined column starts from the resolved unit, appends its subscription suffix when IsSubscription is true, and writes the cell once. I considered a conditional expression here as well, but the suffix with " @ ", a formatted quantity and a unit makes a long line. An if that only extends a local string reads better. For the list price the expression is short, so a conditional fits, with the list price held in a local because both outcomes need it.

Take a subscription line with a blank price unit, quantity unit "pcs" and subscription unit "month". Today the first combined block replaces the blank with "pcs", enters the subscription branch and writes "pcs / month". Afterwards the method returns "pcs", the suffix makes it "pcs / month", and the single write stores that. If the same line is not a subscription, the present else branch writes "pcs", and the new code skips the suffix and also writes "pcs".

The numeric cell works out the same way. With list price 10 and subscription quantity 12, a subscription line gets 120 now and 120 afterwards, and any other line gets 10 in both cases. The subscription quantity is still read only when the line is a subscription, because the conditional evaluates just the chosen side. The list price is now read slightly before the subscription flag rather than after it, which should make no difference for fields of a row that has already been fetched.

The plain price unit cell looks like a third copy of the fallback, but it is not quite the same. It tests the DisplayValue already in the row, not the raw field from the reader, and it writes only when that text is blank. Sending it through the new method would turn a conditional overwrite into an unconditional one and would replace whatever is already in the cell. I therefore leave its rule alone and only fold the nested if into one condition. The && keeps the order, so the row's ColumnData is still looked up only when the column is wanted.

SetReasonColumn has the same duplication in miniature. When the cell is missing, it creates one with the reason as raw value, display value and tooltip; when it exists, it sets only the tooltip. The tooltip is therefore assigned on both paths. I create the cell with the raw and display values and then set the tooltip once after the if. This relies on the cell object being shared with the dictionary, and the present else branch already relies on that, since it changes cellData without storing it back.

With the reason "Price changed" and no existing cell, all three values come out as "Price changed" both today and afterwards. With an existing cell whose display value is "Old text", only the tooltip becomes "Price changed" and the display value stays "Old text". The extenders for quote alternatives and quote versions call this method too, so its signature must stay as it is, and it does.

Null strings need a moment of care. If both units come back null, the present concatenation treats null as empty and gives " / month" for a subscription line. Appending with += to a null string gives the same text. For a non-subscription line, null goes to AddOverlappingColumn both now and afterwards. I do not want to tidy that here, because a different text for lines without units would be a visible change and a separate decision.

The comments need to move with the code. The example about "pcs / month" stays with its column, while the explanation of the fallback now belongs on the method. In the expanded unit block, the remark that it uses the same fallback as above becomes unnecessary, since the call says so; what is worth keeping is the note on how the quantity is formatted. The comment on the plain price unit cell still holds and simply sits above the combined condition.

Tests should pin the displayed values, not the structure. For both combined columns I would cover a filled, an empty and a whitespace-only price unit, each with and without a subscription, plus the two list price cases. For the reason cell, one case without a cell and one with an existing display value are enough. A derived extender that calls the base row filling should get the same cells as before, so any existing checks on such lists probably serve as a further safeguard without being altered.

@@ -375,67 +375,43 @@
 			// The tooltip hint embeds the line id, for example "{quoteLine_id=42}" for id 42.
 			if (WantColumnForOutput(_colThumbnail)) row.ColumnData[_colThumbnail.Name].TooltipHint = "{quoteLine_id=" + reader.GetInt32(_ourTable.QuoteLineId) + "}";
 
-			if (WantColumnForOutput(_colPriceUnit))
-			{
-				// When the price unit is blank, the quantity unit is shown instead. This is why
-				// InnerModifyQuery adds QuantityUnit when the price unit is output.
-				if (string.IsNullOrWhiteSpace(row.ColumnData[_colPriceUnit.Name].DisplayValue))
-				{
-					row.AddOverlappingColumn(_colPriceUnit.Name, _ourTable.QuantityUnit[reader]);
-				}
+			// When the price unit is blank, the quantity unit is shown instead. This is why
+			// InnerModifyQuery adds QuantityUnit when the price unit is output.
+			if (WantColumnForOutput(_colPriceUnit) && string.IsNullOrWhiteSpace(row.ColumnData[_colPriceUnit.Name].DisplayValue))
+			{
+				row.AddOverlappingColumn(_colPriceUnit.Name, _ourTable.QuantityUnit[reader]);
 			}
 
 			if (WantColumnForOutput(_colUnitListPriceSubscriptionQuantity))
 			{
 				// For a subscription line with list price 10 and subscription quantity 12, the
 				// cell gets 120. A non-subscription line gets 10.
+				var unitListPrice = _ourTable.UnitListPrice[reader];
+				row.AddOverlappingDoubleColumn(_colUnitListPriceSubscriptionQuantity.Name,
+					_ourTable.IsSubscription[reader].ToBool() ? unitListPrice * _ourTable.SubscriptionQuantity[reader] : unitListPrice);
+			}
+			if (WantColumnForOutput(_colPriceUnitSubscriptionUnit))
+			{
+				// A subscription line with a blank price unit, quantity unit "pcs" and
+				// subscription unit "month" shows "pcs / month".
+				var unitText = GetPriceUnitOrQuantityUnit(reader);
 				if (_ourTable.IsSubscription[reader].ToBool())
 				{
-					row.AddOverlappingDoubleColumn(_colUnitListPriceSubscriptionQuantity.Name, _ourTable.UnitListPrice[reader] * _ourTable.SubscriptionQuantity[reader]);
-				}
-				else
-				{
-					row.AddOverlappingDoubleColumn(_colUnitListPriceSubscriptionQuantity.Name, _ourTable.UnitListPrice[reader]);
-				}
-			}
-			if (WantColumnForOutput(_colPriceUnitSubscriptionUnit))
-			{
-				var priceUnit = _ourTable.PriceUnit[reader];
-				// A blank price unit falls back to the quantity unit. A subscription line with
-				// quantity unit "pcs" and subscription unit "month" shows "pcs / month".
-				if (string.IsNullOrWhiteSpace(priceUnit)) //fallback to quantity unit
-				{
-					priceUnit = _ourTable.QuantityUnit[reader];
-				}
-				if (_ourTable.IsSubscription[reader].ToBool())
-				{
-					row.AddOverlappingColumn(_colPriceUnitSubscriptionUnit.Name, priceUnit + " / " + _ourTable.SubscriptionUnit[reader]);
-				}
-				else
-				{
-					row.AddOverlappingColumn(_colPriceUnitSubscriptionUnit.Name, priceUnit);
-				}
+					unitText += " / " + _ourTable.SubscriptionUnit[reader];
+				}
+				row.AddOverlappingColumn(_colPriceUnitSubscriptionUnit.Name, unitText);
 			}
 
 			if (WantColumnForOutput(_colPriceUnitSubscriptionQuantityUnit))
 			{
-				var priceUnit = _ourTable.PriceUnit[reader];
-				// Uses the same fallback as above. The subscription quantity is formatted by
-				// CultureDataFormatter before being placed between " @ " and the subscription
-				// unit.
-				if (string.IsNullOrWhiteSpace(priceUnit)) //fallback to quantity unit
-				{
-					priceUnit = _ourTable.QuantityUnit[reader];
-				}
+				// The subscription quantity is formatted by CultureDataFormatter before being
+				// placed between " @ " and the subscription unit.
+				var unitText = GetPriceUnitOrQuantityUnit(reader);
 				if (_ourTable.IsSubscription[reader].ToBool()) //expanded price unit
 				{
-					row.AddOverlappingColumn(_colPriceUnitSubscriptionQuantityUnit.Name,
-						 priceUnit + " @ " + CultureDataFormatter.EncodeDouble(_ourTable.SubscriptionQuantity[reader]) + " " + _ourTable.SubscriptionUnit[reader]);
-				}
-				else
-				{
-					row.AddOverlappingColumn(_colPriceUnitSubscriptionQuantityUnit.Name, priceUnit);
-				}
+					unitText += " @ " + CultureDataFormatter.EncodeDouble(_ourTable.SubscriptionQuantity[reader]) + " " + _ourTable.SubscriptionUnit[reader];
+				}
+				row.AddOverlappingColumn(_colPriceUnitSubscriptionQuantityUnit.Name, unitText);
 			}
 
 			// Example: quantity 3 and unit cost 20 give a total cost of 60.
@@ -497,6 +473,16 @@
 		}
 
 		/// <summary>
+		/// Returns the price unit of the line, or its quantity unit when the price unit is blank.
+		/// InnerModifyQuery must have added both fields to the query for the column being filled.
+		/// </summary>
+		private string GetPriceUnitOrQuantityUnit(SoDataReader reader)
+		{
+			var priceUnit = _ourTable.PriceUnit[reader];
+			return string.IsNullOrWhiteSpace(priceUnit) ? _ourTable.QuantityUnit[reader] : priceUnit;
+		}
+
+		/// <summary>
 		/// If the row has no reason cell yet, creates one with the reason as raw, display and
 		/// tooltip value. If the cell exists, only its tooltip is replaced, so the existing display
 		/// value stays.
@@ -505,13 +491,11 @@
 		{
 			if (!row.ColumnData.TryGetValue(column.Name, out var cellData))
 			{
-				cellData = new ArchiveColumnData { RawValue = reasonString, DisplayValue = reasonString, TooltipHint = reasonString };
+				cellData = new ArchiveColumnData { RawValue = reasonString, DisplayValue = reasonString };
 				row.ColumnData[column.Name] = cellData;
 			}
-			else
-			{
-				cellData.TooltipHint = reasonString;
-			}
+
+			cellData.TooltipHint = reasonString;
 		}
 
 		/// <summary>
